The sheet format has 27 character slots and five sound-effect slots, but those counts exist only as bare literals inside the array initialisers. Code that loops over every slot must repeat the numbers or borrow an instance's array length. Expose both counts by name on TimeSheet, as TimeSheet.INT_CHA_SLOTS and TimeSheet.INT_SE_SLOTS.

Today each of the seven int_cha_* and str_cha_* arrays is created with its own `new ...[27]`, and the three str_se* arrays with `new string[5]`. The comments above them describe the indices as 0 to 26 and 0 to 4, but nothing in the type names those limits. A caller filling slots from a parsed row, or clearing them, has two choices. It can write 27 or 5 again. Or it can read something like `str_cha_pic.Length` from an existing instance, which assumes an instance exists and that every parallel array has the same length. The literal also appears ten times here, so changing the slot count means touching every initialiser and hoping none is missed.

I want one named count per slot family, declared next to the arrays it sizes, with the arrays built from it. I choose a `const int` over a `static readonly` field. The value is a fixed property of the sheet format, it can be used anywhere a constant expression is needed, and callers are in the same assembly, so inlining the constant is harmless. An instance-level property would bring back the problem of needing an object just to know a limit. The names INT_CHA_SLOTS and INT_SE_SLOTS keep the file's type-prefix habit, written in capitals to mark them as constants. Callers have to type these names, so the task states them.

The values stay 27 and 5. `new TimeSheet()` still produces arrays of exactly those lengths, with null strings and zero ints, so existing callers that build `new TimeSheet()` behave as before. TransitPage has no slot arrays and needs no change. The two doc comments that describe the shared indices have to mention the constants so they stay accurate. A test should check that `new TimeSheet().str_cha_alpha.Length` equals `TimeSheet.INT_CHA_SLOTS`, and that `str_se_eff.Length` equals `TimeSheet.INT_SE_SLOTS`, with the values 27 and 5.

For example, a loop `for (int i = 0; i < TimeSheet.INT_CHA_SLOTS; i++)` visits indices 0 through 26, the same range a loop bounded by the literal 27 visits now. A sound-effect loop bounded by INT_SE_SLOTS visits 0 through 4, and index 5 is still out of range in both versions.

@@ -43,23 +43,28 @@
 
 
         /// <summary>
-        /// The seven int_cha_* and str_cha_* arrays each hold 27 elements, so one index from 0 to
-        /// 26 addresses the same slot in all of them; string elements start null and int elements
-        /// 0.
-        /// </summary>
-        public int[] int_cha_posx = new int[27];
-
-        public int[] int_cha_posz = new int[27];
-
-        public string[] str_cha_pic = new string[27];
-
-        public string[] str_cha_col = new string[27];
-
-        public string[] str_cha_eff = new string[27];
-
-        public string[] str_cha_spd = new string[27];
-
-        public string[] str_cha_alpha = new string[27];
+        /// キャラクター枠数（27）
+        /// </summary>
+        public const int INT_CHA_SLOTS = 27;
+
+        /// <summary>
+        /// The seven int_cha_* and str_cha_* arrays each hold INT_CHA_SLOTS (27) elements, so one
+        /// index from 0 to 26 addresses the same slot in all of them; string elements start null
+        /// and int elements 0.
+        /// </summary>
+        public int[] int_cha_posx = new int[INT_CHA_SLOTS];
+
+        public int[] int_cha_posz = new int[INT_CHA_SLOTS];
+
+        public string[] str_cha_pic = new string[INT_CHA_SLOTS];
+
+        public string[] str_cha_col = new string[INT_CHA_SLOTS];
+
+        public string[] str_cha_eff = new string[INT_CHA_SLOTS];
+
+        public string[] str_cha_spd = new string[INT_CHA_SLOTS];
+
+        public string[] str_cha_alpha = new string[INT_CHA_SLOTS];
 
         /// <summary>
         /// テキスト位置Ｘ
@@ -95,14 +100,19 @@
         public string str_bgm_eff = "";
 
         /// <summary>
-        /// The str_se, str_se_col and str_se_eff arrays share five slots, indices 0 to 4, and their
-        /// elements are null until assigned.
-        /// </summary>
-        public string[] str_se = new string[5];
-
-        public string[] str_se_col = new string[5];
-
-        public string[] str_se_eff = new string[5];
+        /// 効果音枠数（5）
+        /// </summary>
+        public const int INT_SE_SLOTS = 5;
+
+        /// <summary>
+        /// The str_se, str_se_col and str_se_eff arrays share INT_SE_SLOTS (five) slots, indices 0
+        /// to 4, and their elements are null until assigned.
+        /// </summary>
+        public string[] str_se = new string[INT_SE_SLOTS];
+
+        public string[] str_se_col = new string[INT_SE_SLOTS];
+
+        public string[] str_se_eff = new string[INT_SE_SLOTS];
 
         /// <summary>
         /// 譜面ラインテキスト表示
